Once a slide has been tagged, its speaker notes hold both what the presenter wrote and the tags appended to it. Reading the notes always returns that mixture, so anything that shows or reuses them has to present the tags as if they were part of the speech.

Please make it possible to ask for a slide's notes without the tags. A notes field that holds nothing but tags should count as having no notes. Reading the notes as it is done today must keep returning the full text, and tagging must keep writing the same text.

The tagging side of this code stores its tags inside the speaker notes. AddTagsToSlideNotes takes the text of a body placeholder, removes every match of the tag pattern, and writes the remaining text back with the new tags behind it. After that, the placeholder holds two kinds of content in one string: the words of the presenter and the tags used for finding the slide.

The reading side does not know about this. SlideNotes takes only the slide, picks up the text of the range and returns it after turning carriage returns into line feeds. There is no way to say that the tags are unwanted, so a caller that wants the spoken part has to know the tag pattern and repeat the removal itself. That knowledge already exists here, but it is buried in the middle of the writing method.

A small example shows the gap. Suppose A and B are tags that the pattern matches, and the presenter wrote Intro. Tagging joins Intro, one space and a tag string that itself begins with a space, so the notes become Intro, two spaces, then A B. Reading them today gives exactly that string back. What I want available is a reading that gives just Intro.

I add an overload of SlideNotes with a boolean, includeTags. The existing one-argument method stays and calls the new one with true, so code that uses it gets the full text as before. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. I also do not want to change the default, since some callers probably search the notes for tags and rely on seeing them.

The removal has to be the same on both sides. If reading used its own expression, the two could drift apart, and a tag that tagging replaces might still show up in a reading that claims to be free of tags. So I move the pattern replacement into one private method, WithoutTags, and let both SlideNotes and AddTagsToSlideNotes call it. It uses the same pattern constant that the writing method uses now.

WithoutTags also trims its result. The writing method already trims the text after the replacement, so moving the trim into the shared method changes nothing there. For reading it is needed: in the example, removing A and B leaves Intro followed by stray spaces, and without the trim the caller would receive them. The price is that blank lines a presenter left at the very start or end of the notes also go in the tag-free reading. Tagging already drops those when it rewrites the notes, so I accept that.

The less obvious case is a slide whose notes page has more than one body placeholder. SlideNotes returns from inside its loop, so the first one with text decides the result. AddTagsToSlideNotes, by contrast, rewrites every body placeholder. A placeholder that was empty before tagging therefore has text afterwards, namely the tags alone, and can now stand in front of the one with the real notes.

Take a first placeholder holding A B and a second holding Remember the demo followed by the same tags. Today the result is A B, and that stays the result with includeTags set to true. With false, simply stripping the first match and returning would give an empty string, although notes exist. So when nothing is left after the removal, the loop continues with the next placeholder, and the caller gets Remember the demo.

If no placeholder has anything left, the loop ends and the method falls through to the empty string it already returns at the end. A notes field with only tags therefore reads as no notes, and the caller still never receives null. The comment at that return speaks only of placeholders without text, so I extend it to cover this second reason. Notes consisting of nothing but white space end up in the same place in the tag-free reading, because the trim empties them.

The order of the steps matters a little. I strip the tags before carriage returns become line feeds, because tagging applies the pattern to the raw text of the range as well. Doing it the other way round could make a pattern that is sensitive to line ends behave differently in the two methods. The conversion then runs on the stripped text exactly as it does now, so line breaks between the remaining paragraphs come out as line feeds in both readings.

One imperfection remains on purpose. If a presenter typed a tag in the middle of a sentence, removing it leaves the spaces that stood on both sides, so the words are separated by two spaces. Tagging leaves the same gap today. Collapsing spaces inside WithoutTags would alter the notes that tagging writes, and collapsing them only when reading could flatten spacing the presenter intended. I leave the inner text alone and say in the documentation that only the ends are trimmed.

In AddTagsToSlideNotes the written text must not change. With notes Intro and a tag string of space, A, space, B, the present expression yields Intro, two spaces, A B, and the new one yields the same string, since WithoutTags returns the trimmed Intro. With empty tags both yield Intro. The comment beside that expression claims a single space in the first case, which is not what the concatenation does; as I am touching the statement anyway, I word the comment to match the behaviour and leave the behaviour itself as it is.

The comment above the writing loop also needs care. It contrasts the method with SlideNotes by saying that not only the first body placeholder is rewritten. Since a tag-free reading can now pass over the first one, I rephrase the contrast: SlideNotes returns the text of a single placeholder, while tagging rewrites them all. That remains true for either value of includeTags.

A test should pin down both readings of the same tagged slide: the one-argument call and includeTags true giving the full string, and false giving only Intro. It should also cover notes with only tags giving an empty string, the two-placeholder slide giving the later notes, and notes without any tags coming back intact with their line breaks converted. For the writing side, tagging twice with the same tags should leave the same text as tagging once. These need either a running PowerPoint or stand-ins for its objects, and real tags in place of my A and B, since what counts as a tag is decided by the pattern.

@@ -79,6 +79,25 @@
         /// </returns>
         public static string SlideNotes(this Microsoft.Office.Interop.PowerPoint.Slide slide)
         {
+            // The plain call returns the full text, tags included.
+            return slide.SlideNotes(true);
+        }
+
+        /// <summary>
+        /// The slide notes, with or without the tags that AddTagsToSlideNotes writes into them.
+        /// </summary>
+        /// <param name="slide">
+        /// The slide.
+        /// </param>
+        /// <param name="includeTags">
+        /// True returns the notes as they are stored. False leaves the tags out, trims the ends of
+        /// the remaining text and treats notes that hold only tags as empty.
+        /// </param>
+        /// <returns>
+        /// The slide notes.
+        /// </returns>
+        public static string SlideNotes(this Microsoft.Office.Interop.PowerPoint.Slide slide, bool includeTags)
+        {
             // HasNotesPage is consulted only when the version value is above zero; otherwise
             // NotesPage is read directly.
             if ((int)Settings.Instance.OfficeVersion > 0 &&
@@ -111,6 +130,18 @@
                             using (var textRange = textframe.Resource.TextRange.WithComCleanup())
                             {
                                 var text = textRange.Resource.Text;
+                                if (!includeTags)
+                                {
+                                    // The tags are removed from the raw text, as
+                                    // AddTagsToSlideNotes does it, before line breaks change.
+                                    text = WithoutTags(text);
+
+                                    // Tagging writes to every body placeholder, so one that holds
+                                    // only tags must not hide the notes in a later one.
+                                    if (text.Length == 0)
+                                        continue;
+                                }
+
                                 // PowerPoint separates paragraphs with carriage returns; they
                                 // become line feeds so callers see ordinary line breaks.
                                 // Contains(char) here comes from System.Linq.
@@ -121,7 +152,8 @@
                 }
             }
 
-            // Returned when there is no body placeholder with text, so callers never get null.
+            // Returned when there is no body placeholder with text, or when tags are left out and
+            // no placeholder holds anything else, so callers never get null.
             return string.Empty;
         }
 
@@ -176,6 +208,25 @@
             // SlideID is unique within a presentation, which keeps names distinct, e.g. no tags
             // and ID 256 give "Slide256", tags " A B" give " A B 256".
             slide.Name = string.IsNullOrEmpty(tags) ? "Slide" + slide.SlideID : tags + " " + slide.SlideID;
+        }
+
+        /// <summary>
+        /// Removes every tag from a notes text. Reading and tagging share this method, so both
+        /// agree on what counts as a tag.
+        /// </summary>
+        /// <param name="notes">
+        /// The notes text as stored on the notes page.
+        /// </param>
+        /// <returns>
+        /// The text without tags. Only its ends are trimmed; spaces around a tag in the middle of
+        /// the text stay.
+        /// </returns>
+        private static string WithoutTags(string notes)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                notes,
+                BRINENOR.EngineComponents.Common.Tags.TagParser.Pattern,
+                string.Empty).Trim();
         }
 
         /// <summary>
@@ -193,7 +244,8 @@
                 slide.HasNotesPage == Microsoft.Office.Core.MsoTriState.msoFalse)
                 slide.NotesPage.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, 0, 0, 0);
 
-            // Unlike SlideNotes, every body placeholder is rewritten, not only the first.
+            // SlideNotes returns the text of a single body placeholder; here every body
+            // placeholder is rewritten.
             using (var notesPage = slide.NotesPage.WithComCleanup())
             {
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in
@@ -211,14 +263,11 @@
                         {
                             // Every existing tag match is removed first, so running this again
                             // replaces the tags instead of piling them up.
-                            var notes = System.Text.RegularExpressions.Regex.Replace(
-                              textRange.Resource.Text,
-                              BRINENOR.EngineComponents.Common.Tags.TagParser.Pattern,
-                              string.Empty);
-                            // The outer Trim drops the leading space of the tag string and the
-                            // trailing space left by empty tags, e.g. notes "Intro" plus " A B"
-                            // give "Intro A B".
-                            textRange.Resource.Text = (notes.Trim() + " " + (string.IsNullOrEmpty(tags) ? string.Empty : tags)).Trim();
+                            var notes = WithoutTags(textRange.Resource.Text);
+                            // The outer Trim drops the leading spaces when there are no notes and
+                            // the trailing space left by empty tags, e.g. empty notes plus " A B"
+                            // give "A B", and notes "Intro" plus empty tags give "Intro".
+                            textRange.Resource.Text = (notes + " " + (string.IsNullOrEmpty(tags) ? string.Empty : tags)).Trim();
                         }
                     }
                 }
